The check that every ForeignKey attribute in the models names a real property is both too strict and too loose. A composite key, which lists several property names separated by commas, is reported as unknown even when every part exists. A model whose property hides an inherited one with the same name makes the lookup throw instead of reporting anything. ForeignKey attributes on public fields are never checked at all. The scan should look up each name of a composite key separately, cope with hidden properties and cover fields. Small sample types should pin this behaviour down.

The scan in EachForeignKeyNamesAPropertyOfItsModel takes every type in the models' assembly and pairs each public property with its ForeignKeyAttribute. It keeps a pair when `x.type.GetProperty(x.attribute.Name)` returns null. That check treats the attribute's Name as one property name. Three things about the attribute and about reflection make this wrong for cases the models may well reach.

The first is composite keys. A ForeignKey name may list several properties separated by commas. Take a type with ParentId and ParentNo and a navigation marked `[ForeignKey("ParentId, ParentNo")]`. Today `GetProperty("ParentId, ParentNo")` returns null, so the scan reports "KeySample.ParentId, ParentNo" although both properties exist. Someone adding a composite key would find the test red for no fault of theirs.

The second is hiding. GetProperty by name throws AmbiguousMatchException when a derived type declares a property with `new` that hides an inherited one of the same name. If a model did that and another member pointed its ForeignKey at that name, the test would fail with an exception from inside the LINQ query. It would not report a Type.Name pair, and it would not pass even though the name is valid.

The third is fields. The attribute may also be placed on a field, but `type.GetProperties()` only ever yields properties. A misspelt name on a public field slips through unchecked.

I want one small static helper that takes a type and yields the unknown names as Type.Name strings. It collects the type's public property names into a set, so a hidden property and the one it hides collapse into one entry and nothing can throw. It then walks the public properties and public fields as MemberInfo and reads each ForeignKeyAttribute. It splits the name on commas with TrimEntries and reports each part missing from the set. I deliberately leave out RemoveEmptyEntries. A stray empty part such as in "A,,B" then shows up as "Type." instead of being quietly dropped, so the check stays strict. The existing test becomes a SelectMany over the assembly's types with this helper, and its comment is reworded to match. The one-line message format Type.Name stays as it was.

I could keep GetProperty and catch AmbiguousMatchException, or switch to GetProperty with DeclaredOnly binding flags. Catching would still need a decision about what the exception means, and DeclaredOnly would wrongly reject names inherited from a base class, which the old comment explicitly promises to accept. A name set built from GetProperties handles both without special cases. Splitting only on commas matches how composite names are written. Trimming deals with the space that usually follows the comma.

The models' assembly probably holds no composite or hiding case today, so the assembly-wide test alone cannot show the fix works. A helper that is never exercised on the awkward cases would prove nothing. So I add a second fact that runs the helper on private nested sample types in the test class. They live in the test assembly and so never enter the assembly-wide scan. KeySample derives from KeyBase and hides its Guid ParentId with an int one. It marks a navigation with "ParentId, ParentNo" and another with nameof(ParentId), and the helper must return nothing for it. With the current logic the second attribute would throw and the first would be reported. TypoKeySample has a composite name with a misspelt second part, "ParentId, ParentNumber", and a public field marked with "Owner", which no property carries. The helper must return exactly "TypoKeySample.ParentNumber" and then "TypoKeySample.Owner", in that order, because properties are walked before fields. This pins the split, the per-part reporting and the field coverage at once.

Public fields on a private nested class still raise the unassigned-field warning when nothing assigns them. The samples need no extra imports beyond System.ComponentModel.DataAnnotations.Schema and System.Reflection, which the file already uses. Nothing outside this test class changes. The other tests, and the messages and member names they compare, are left as they are.

@@ -31,6 +31,23 @@
     private static List<string?> Validate(object model) => Results(model).Select(r => r.ErrorMessage).Order().ToList();
 
     /// <summary>
+    /// Lists the ForeignKey names on the public properties and fields of a type that match no
+    /// public property of it, inherited ones included, as Type.Name pairs. A composite key lists
+    /// its properties separated by commas, so each part is looked up on its own. Names come from a
+    /// set rather than GetProperty, which throws when a property hides an inherited one.
+    /// </summary>
+    private static IEnumerable<string> UnknownForeignKeys(Type type)
+    {
+        var names = type.GetProperties().Select(property => property.Name).ToHashSet();
+        return type.GetProperties().Cast<MemberInfo>().Concat(type.GetFields())
+            .Select(member => member.GetCustomAttribute<ForeignKeyAttribute>())
+            .Where(attribute => attribute != null)
+            .SelectMany(attribute => attribute!.Name.Split(',', StringSplitOptions.TrimEntries))
+            .Where(name => !names.Contains(name))
+            .Select(name => type.Name + "." + name);
+    }
+
+    /// <summary>
     /// Fills only what the student form requires, plus a matching e-mail. Validate must return
     /// nothing for it, or the one-field tests that start from it would prove nothing.
     /// </summary>
@@ -127,14 +144,17 @@
     [Fact]
     public void EachForeignKeyNamesAPropertyOfItsModel()
     {
-        // Walks every property of every type in the models' assembly. It keeps those whose
-        // ForeignKey name matches no property of the same type, inherited public ones included,
-        // and reports them as Type.Name pairs.
-        var unknown = typeof(ReExamMark).Assembly.GetTypes()
-            .SelectMany(type => type.GetProperties().Select(property => (type, attribute: property.GetCustomAttribute<ForeignKeyAttribute>())))
-            .Where(x => x.attribute != null && x.type.GetProperty(x.attribute.Name) == null)
-            .Select(x => x.type.Name + "." + x.attribute!.Name);
-        Assert.Empty(unknown);
+        // Walks every type in the models' assembly and reports each ForeignKey name, or each part
+        // of a composite one, that matches no public property of the same type.
+        Assert.Empty(typeof(ReExamMark).Assembly.GetTypes().SelectMany(UnknownForeignKeys));
+    }
+
+    [Fact]
+    public void ForeignKeyScanChecksEachPartAndCopesWithHiding()
+    {
+        Assert.Empty(UnknownForeignKeys(typeof(KeySample)));
+        // Properties are walked before fields, so the misspelt part comes first.
+        Assert.Equal(new[] { "TypoKeySample.ParentNumber", "TypoKeySample.Owner" }, UnknownForeignKeys(typeof(TypoKeySample)));
     }
 
     [Fact]
@@ -159,4 +179,30 @@
         // rather than truncated.
         Assert.Equal(fahrenheit, new WeatherForecast { TemperatureC = celsius }.TemperatureF);
     }
+
+    private class KeyParent { }
+
+    private class KeyBase
+    {
+        public Guid ParentId { get; set; }
+    }
+
+    private class KeySample : KeyBase
+    {
+        public new int ParentId { get; set; }
+        public int ParentNo { get; set; }
+        [ForeignKey("ParentId, ParentNo")]
+        public KeyParent? Parent { get; set; }
+        [ForeignKey(nameof(ParentId))]
+        public KeyParent? Owner { get; set; }
+    }
+
+    private class TypoKeySample
+    {
+        public Guid ParentId { get; set; }
+        [ForeignKey("ParentId, ParentNumber")]
+        public KeyParent? Parent { get; set; }
+        [ForeignKey("Owner")]
+        public Guid OwnerId;
+    }
 }
